A dynamic connection point placed beside a routing line, rather than exactly on it, jumps to the far end of the line, however close the given location was to another segment. A stored percentage above 100 is also placed beyond the final end point, off the line altogether.

A new point should settle on the part of the routing line nearest to the requested location, and no point should ever be drawn past either end. Locations exactly on the line must keep their position, and the saved format must not change. Otherwise connections attach where nobody asked.

The position of this connection point is held as a percentage of the routing line's total length, and `InitializeRelativeDistance` is where a requested location becomes that percentage. It walks the bridge segments, asks each one whether it contains the location, and once one says yes it adds the length from that segment's start to the location on top of everything walked before.

The trouble is what happens when no segment says yes. In the `else` branch `distance` is set to `totalLength`, which is right as a running offset while the search is still going. If the search never succeeds, though, the last value it takes is the whole length of the line. The division at the end then gives 100 percent, and the existing comment says as much. That is a leftover of the loop, not a considered answer: the location is effectively thrown away.

Take a line from (0,0) to (100,0) and on to (100,100), with a total length of 200, and ask for a point at (30,5). Assuming `Contains` does not stretch to five units, the first segment leaves `distance` at 100 and the second leaves it at 200, so the result is 100 percent and the point shows up at (100,100). The user asked for something five units from the first segment and gets the opposite corner of the drawing.

The routing line element creates these points itself, passing `InputOutput`, itself as owner, a point and `true`. Whether that point has already been snapped to the line before it arrives still has to be checked, but the constructors accept any location, so the class should give a sensible result for any location. Throwing for a location off the line would be the stricter choice, yet it would break a call that succeeds today, and a near miss is not really an error here.

The sensible result is the nearest point on the line. For each segment I project the location onto the segment's direction, using the cosine and sine of its angle, which gives a length measured from the segment's start. That length is limited to the range from zero to the segment's length, because the infinite line through a segment is not the segment. The gap between the resulting point and the location is the offset, and the segment with the smallest offset wins.

With the same example, the first segment gives a length of 30, a nearest point of (30,0) and an offset of 5. The second segment gives a length of 5, a nearest point of (100,5) and an offset of 70. The first wins, `distance` is 30, and 30 of 200 is 15 percent. Converting back, the point lands at (30,0), directly below the requested location.

Locations that do lie on the line need to behave as they do now, so I keep `Contains` as the deciding test and let the first containing segment end the search. This matters when a line crosses itself: at the crossing two segments contain the location, and today the earlier one is chosen. A request at (100,40) in the example gives 100 plus 40, hence 70 percent, under both the present lines and the new ones.

There is one subtle difference for contained locations. Today the length on the segment is the straight distance from its start to the location. If `Contains` has any tolerance, which I cannot rule out, a location slightly beyond the final end would yield a little more than 100 percent, and one slightly to the side would yield a length measured along a slanted path. Using the projected and limited length for the hit as well removes both, and for a location truly on the segment the two lengths are the same apart from floating-point rounding.

The other half of the problem is in `GetCustomElementPointLocation`. Its comment claims that a percentage above 100 still yields a point on the final segment, but the arithmetic does not do that. At 110 percent of a total length of 200, `distance` is 220; the last segment is accepted because of its index, `rest` becomes minus 20, and subtracting a negative amount moves the point 20 units past the end point. In the example it would sit at (100,120).

Fixing only the creation side would leave that hole open, since the percentage is written to an archive and one written earlier could hold such a value. So I limit `distance` to the total length right after it is computed. The 110 percent case then gives a distance of 200, a `rest` of zero, and exactly (100,100). A negative percentage, unlikely as it is, resolves to the start of the line by the same rule. I do not rewrite the stored percentage, only the position derived from it, so the data written out keeps its shape and its value.

The acceptance of the last segment by index stays. Once the distance is limited, the accumulated length should reach it on the final segment anyway, but it costs nothing to keep the safeguard against rounding so that the exception after the loop is never reached for that reason. Only its comment has to change, because the mention of percentages above 100 is no longer its job.

I considered reusing the `else` branch with a different fallback, such as the start or the middle of the line, but any fixed fallback ignores the location just as the current one does. I also thought about measuring distances to the segment end points only. That is cheaper, but a point beside the middle of a long segment would jump to a corner, which is a smaller version of the same defect. Projection uses operations this class already relies on: differences and scaling of measurement units, the angle in radians, and the length of a line between two points. The step back from the end point in `GetCustomElementPointLocation` shows that the angle runs from start to end, so stepping forward from the start with plus signs is consistent with it.

Some edges deserve a thought. A segment of zero length has its projection limited to zero, so it contributes its start point and cannot distort the total. Beside a corner, two segments may be equally near, and since a later segment must be strictly closer to replace an earlier one, the first is kept; when the shared corner is the nearest point for both, the two distances agree anyway. A line whose total length is zero still passes a zero length to `UnitPercentage`, as it does now, and I leave that alone because it is a separate question.

Tests should pin down the (30,5) case at 15 percent and (30,0), the on-line (100,40) case at 70 percent, and a location beyond the far end, such as (100,130), settling at 100 percent. A location before the start, such as (-20,0), should settle at zero percent instead of at the far end. A self-crossing line should still pick the earlier segment at the crossing. Finally, a point loaded with 110 percent should be placed at the end point, and writing it out again should preserve the stored number.

@@ -11,7 +11,8 @@
 	public class RoutingLineDynamicConnectionPoint : DynamicConnectionPoint, System.ICloneable
 	{
 		/// <summary>
-		/// The relative distance from the start of the routing line.
+		/// The relative distance from the start of the routing line, as a percentage of the total 
+		/// length. Computed values lie between 0 and 100; a deserialized value is kept as it is.
 		/// </summary>
 		private UnitPercentage relativeDistanceFromStart;
 
@@ -37,7 +38,8 @@
 		/// </summary>
 		/// <param name="type">The type.</param>
 		/// <param name="owner">The owner.</param>
-		/// <param name="location">The location.</param>
+		/// <param name="location">The location. If it is not on the routing line, the nearest point 
+		/// of the line is used.</param>
 		/// <param name="dissolveWhenNoConnections">Should the connection point stay in the element 
 		/// without any connections.</param>
 		public RoutingLineDynamicConnectionPoint(ConnectionPointType type, Element owner, Point2D location, 
@@ -55,7 +57,8 @@
 		/// </summary>
 		/// <param name="type">The type.</param>
 		/// <param name="owner">The owner.</param>
-		/// <param name="location">The location.</param>
+		/// <param name="location">The location. If it is not on the routing line, the nearest point 
+		/// of the line is used.</param>
 		/// <param name="name">The name.</param>
 		/// <param name="dissolveWhenNoConnections">Should the connection point stay in the element 
 		/// without any connections.</param>
@@ -121,14 +124,16 @@
 			}
 			// RelativeDistanceFromStart holds a percentage, so it is divided by 100; for example,
 			// a total length of 200 at 25 percent gives a distance of 50.
-			MeasurementUnit distance = totalLength*(this.RelativeDistanceFromStart.Value/100.0);
+			// The distance is limited to the line, so that a percentage above 100 gives the end
+			// point instead of a point beyond it.
+			MeasurementUnit distance = LimitToLength(
+				totalLength*(this.RelativeDistanceFromStart.Value/100.0), totalLength);
 			totalLength = MeasurementUnit.Empty;
 			for(int i = 0; i < elementCount; i++)
 			{
 				Line line = element.GetBridgeLine(i);
 				totalLength += line.Length;
-				// The last segment is always accepted so that rounding, or a percentage above 100,
-				// still yields a point on the final segment instead of reaching the throw.
+				// The last segment is always accepted so that rounding cannot lead to the throw.
 				if(totalLength >= distance || i == elementCount - 1)
 				{
 					// Steps back from the segment end along its angle by the part of the segment
@@ -148,39 +153,47 @@
 		/// <summary>
 		/// Initializes the relative distance from the start of the routing line.
 		/// </summary>
-		/// <param name="location">The location.</param>
+		/// <param name="location">The location. If it is not on the routing line, the nearest point 
+		/// of the line is used.</param>
 		protected void InitializeRelativeDistance(Point2D location)
 		{
-            ElementRoutingLine element = (ElementRoutingLine)Owner;
-			IxdaLio.DrariRix.Measurement.MeasurementUnit totalLength = MeasurementUnit.Empty;
-            IxdaLio.DrariRix.Measurement.MeasurementUnit distance = MeasurementUnit.Empty;
-			int elementCount = element.RoutingPoints.Count+ 1;
-            bool distanceSet = false;
+			ElementRoutingLine element = (ElementRoutingLine)Owner;
+			// Holds the length of the segments before the current one until the end of each pass.
+			MeasurementUnit totalLength = MeasurementUnit.Empty;
+			MeasurementUnit distance = MeasurementUnit.Empty;
+			MeasurementUnit smallestOffset = MeasurementUnit.Empty;
+			int elementCount = element.RoutingPoints.Count + 1;
+			bool locationFound = false;
 			for(int i = 0; i < elementCount; i++)
 			{
 				Line line = element.GetBridgeLine(i);
+				// Once the segment containing the location is found, later segments only add to
+				// the total length.
+				if(!locationFound)
+				{
+					MeasurementUnit segmentDistance = GetDistanceAlongSegment(line, location);
+					if(line.Contains(location))
+					{
+						distance = totalLength + segmentDistance;
+						locationFound = true;
+					}
+					else
+					{
+						// The nearest segment so far is remembered in case no segment contains
+						// the location. Of equally near segments the first one is kept.
+						Point2D nearestPoint = GetPointAlongSegment(line, segmentDistance);
+						MeasurementUnit offset = new Line(nearestPoint, location).Length;
+						if(i == 0 || !(offset >= smallestOffset))
+						{
+							distance = totalLength + segmentDistance;
+							smallestOffset = offset;
+						}
+					}
+				}
 				totalLength += line.Length;
-                // Once the segment containing the location is found, later segments only add to
-                // the total length.
-                if(!distanceSet)
-                {
-				    if(line.Contains(location))
-				    {
-                        distance += new Line(line.StartPoint, location).Length;
-                        distanceSet = true;
-                    }
-                    else
-                    {
-                        // While the location has not been found, the distance tracks the full
-                        // length so far, so the distance on the containing segment is added on top
-                        // of all earlier segments.
-                        distance = totalLength;
-                    }
-				}
-			}
-            // The distance is scaled by 100 to store a percentage of the total length; a location
-            // that lies on no segment ends up at 100 percent.
-            this.relativeDistanceFromStart = new UnitPercentage(distance*100, totalLength);
+			}
+			// The distance is scaled by 100 to store a percentage of the total length.
+			this.relativeDistanceFromStart = new UnitPercentage(distance*100, totalLength);
 		}
 
 		/// <summary>
@@ -198,6 +211,47 @@
 		}
 
 		/// <summary>
+		/// Gets the distance from the start of the segment to its point nearest to the location.
+		/// </summary>
+		private static MeasurementUnit GetDistanceAlongSegment(Line segment, Point2D location)
+		{
+			double radian = segment.Angle.Radian;
+			Point2D startPoint = segment.StartPoint;
+			// Projects the location onto the direction of the segment.
+			MeasurementUnit distance = (location.X - startPoint.X)*System.Math.Cos(radian) + 
+				(location.Y - startPoint.Y)*System.Math.Sin(radian);
+			return LimitToLength(distance, segment.Length);
+		}
+
+		/// <summary>
+		/// Gets the point at the given distance from the start of the segment.
+		/// </summary>
+		private static Point2D GetPointAlongSegment(Line segment, MeasurementUnit distance)
+		{
+			double radian = segment.Angle.Radian;
+			Point2D startPoint = segment.StartPoint;
+			return new Point2D(
+				startPoint.X + System.Math.Cos(radian)*distance,
+				startPoint.Y + System.Math.Sin(radian)*distance);
+		}
+
+		/// <summary>
+		/// Limits the distance to the range from zero to the given length.
+		/// </summary>
+		private static MeasurementUnit LimitToLength(MeasurementUnit distance, MeasurementUnit length)
+		{
+			if(MeasurementUnit.Empty >= distance)
+			{
+				return MeasurementUnit.Empty;
+			}
+			if(distance >= length)
+			{
+				return length;
+			}
+			return distance;
+		}
+
+		/// <summary>
 		/// Overridden to provide description of the connection point.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
